The stock count tests can only process a count as a whole: every sum line is marked before it is saved. The profit and loss data carries a mark on each line, yet no scenario leaves a line unmarked, so an audit that ignored the marks would still pass. Let a test choose which items of a count are to be processed, with all of them remaining the default. Cover an audited count and a blanked count where only one of two items is chosen, and check that the stored marks match the choice.

Processed loads the IT_CHECK_SUM rows of a count and sets IS_PROCESS to 1 on each of them. It takes only the check id, so a test has no way to say that one line should be processed and another left alone. The mark is a column on each line, which suggests that the user decides line by line, but the tests only ever send the case where every line has the same value.

That uniformity hides a whole class of mistakes. If the service ignored IS_PROCESS and set stock for every line that differs, a count with all lines marked would come out exactly the same. Only a count with a line left unmarked can tell the two behaviours apart, so the need is for a mixed set of rows and for scenarios that depend on it.

I let Processed accept item ids after the check id. With none given it marks every line, so the existing one-argument calls keep sending what they send now. With some given, a line gets 1 if its item is among them and 0 otherwise. The alternative is to have the new tests load the sums and poke IS_PROCESS themselves, but that repeats the loading and spreads knowledge of the column over several tests. A list of items also matches the way Count is called, with plain numbers after the check id.

I write the 0 explicitly instead of leaving unchosen rows as loaded. The loaded value is probably 0 already, but it could be empty, or 1 from an earlier save of the same count. Setting both values makes the result depend only on the arguments. I convert ITEM_ID to decimal before comparing, so the lookup compares decimals whatever numeric type the column comes back as.

Take a count of two items, 15401 with 5 in stock counted as 3, and 15402 with 8 in stock counted as 9. Under the present lines both rows carry IS_PROCESS 1, and there is no argument that changes this. Under the new lines, naming 15401 gives 1 for it and 0 for 15402, while naming nothing still gives 1 and 1. After the audit I expect stock of 3 and 8, not 3 and 9, and a single flow row for 15401 with io_type 0 and quantity 2.

The blanked count deserves its own scenario, because there stock should move through the sheet that is sent along and not through the sum lines. I use items 15501 and 15502 with 2 and 3 in stock, write off 3 of 15502 and name only that item. Stock should read 2 and 0, and the marks 0 and 1. Here the chosen item is the second one, so the marks come out in the opposite order from the audited count, and a helper that always marked the first row would be caught.

Both scenarios read the marks back from the database, ordered by item, which separates a save that loses the choice from an audit that disregards it. The category count also gets this check right after its processing is saved: its three sum lines should all hold 1, which pins the default. An item that is not in the count simply marks nothing, and the same check exposes such a slip, so I add no special error for it.

What rests on the service is that unmarked lines keep their stock and write no flow, and that the count as a whole still reaches oper_status 2. The name of the column and the purpose of the helper both point that way, but it still has to be checked by running the tests against the test database. If it fails there, that is worth knowing and is not a reason to soften the assertions. The audited scenario also gives its storage an organisation row, since the audit probably looks up promotion prices through it. Each scenario uses its own item and storage ids so that its rows stay apart from the others.

@@ -386,12 +386,19 @@
             return Q("select item_id || '/' || check_qty || '/' || differ_qty from it_check_sum where check_id = :1 order by item_id", check);
         }
 
-        /// <summary>Marks every sum line of a count to be processed, as the profit and loss screen saves them.</summary>
-        private DataTable Processed(decimal check)
+        private string Marks(decimal check)
+        {
+            return Q("select is_process from it_check_sum where check_id = :1 order by item_id", check);
+        }
+
+        /// <summary>Marks the sum lines of the items given, or every line if none is, to be processed, as the profit and loss screen saves them.</summary>
+        private DataTable Processed(decimal check, params decimal[] items)
         {
             DataTable sums = Load("IT_CHECK_SUM", "check_id", check);
-            // Every loaded row is marked, so processing covers all of them.
-            foreach (DataRow r in sums.Rows) r["IS_PROCESS"] = 1m;
+            // The other lines are set to 0 rather than left as loaded, so an earlier mark doesn't
+            // survive.
+            foreach (DataRow r in sums.Rows)
+                r["IS_PROCESS"] = items.Length == 0 || Array.IndexOf(items, Convert.ToDecimal(r["ITEM_ID"])) >= 0 ? 1m : 0m;
             return sums;
         }
 
@@ -426,6 +433,8 @@
 
             // Saving the processing returns the count's own PD code.
             Assert.Equal(Q("select check_code from it_check_init where check_id = :1", check), ws.SavePDProcess(Pack(CountHead(check), Processed(check))));
+            // No items were named, so all three lines are marked.
+            Assert.Equal("1,1,1", Marks(check));
             ws.InitAuditPDProcess(Pack(CountHead(check)));
             Assert.Equal("1", Q("select num1 from it_check_init where check_id = :1", check));
             Assert.Equal("1", ws.AuditPDProcess(Pack(CountHead(check))));
@@ -441,6 +450,24 @@
         }
 
         [Fact]
+        public void OnlyTheSumLinesMarkedForProcessingMoveStock()
+        {
+            ws.Execute("insert into bm_storage (storage_id, org_id) values (1540, 154)", null, "", "");
+            Item(15401, 1, 1540, 5, 2);
+            Item(15402, 1, 1540, 8, 3);
+            decimal check = Init(1540, 1);
+            Count(check, 15401, 3, 15402, 9);
+            ws.SavePDProcess(Pack(CountHead(check), Processed(check, 15401)));
+            Assert.Equal("1,0", Marks(check));
+            ws.InitAuditPDProcess(Pack(CountHead(check)));
+            Assert.Equal("1", ws.AuditPDProcess(Pack(CountHead(check))));
+            // 15401 is set to its count of 3; 15402 was counted as 9 but keeps its 8.
+            Assert.Equal("3,8", Q("select stock_qty from it_stock where storage_id = 1540 order by item_id"));
+            Assert.Equal("15401/0/2", Q("select item_id || '/' || io_type || '/' || real_qty from it_flow where master_id = :1 and sheet_type = 10061009 order by item_id", check));
+            Assert.Equal("2", Q("select oper_status from it_check_init where check_id = :1", check));
+        }
+
+        [Fact]
         public void DeletedCountEntriesNoLongerCountAndABlankedCountIsWrittenOffBySheet()
         {
             Item(15001, 1, 1500, 2, 1);
@@ -466,6 +493,18 @@
             Assert.Equal("2,0", Q("select stock_qty from it_stock where storage_id = 1500 order by item_id"));
             Assert.Equal("2/10061014", Q("select m.oper_status || '/' || m.sheet_type from it_sheet_master m join it_sheet_detail d on d.master_id = m.master_id where d.item_id = 15002"));
             Assert.Equal("1,1", Q("select is_process from it_check_sum where check_id = :1", check));
+        }
+
+        [Fact]
+        public void ABlankedCountKeepsTheMarksOfTheChosenItems()
+        {
+            Item(15501, 1, 1550, 2, 1);
+            Item(15502, 1, 1550, 3, 1);
+            decimal check = Init(1550, 1);
+            Assert.Equal("1", ws.BlankPDInit(Pack(CountHead(check), Head(0, 1550), Lines(15502, 3, 1), Processed(check, 15502))));
+            // The sheet takes out the 3 of 15502, the only item marked.
+            Assert.Equal("0,1", Marks(check));
+            Assert.Equal("2,0", Q("select stock_qty from it_stock where storage_id = 1550 order by item_id"));
         }
 
         [Fact]
